If the window was last closed on a monitor that is no longer attached, or partly above the top edge of the screen, the next start restores it at the saved position anyway. The window then opens where nobody can see it or grab its title bar. The window should reopen where it was only if its title bar is still reachable on some screen. Otherwise it should appear centred, keeping its saved size as far as the screen allows.

Today ApplyWindowSettings applies the saved bounds whenever both saved sizes are positive. It switches StartPosition to Manual and sets Bounds from WindowLocationX/Y and WindowWidth/Height without comparing them to the screens that exist now. Take a laptop with one 1920 x 1040 working area at 0,0 and saved bounds of X 2000, Y 100, W 1100, H 760 from an external monitor. The window is placed entirely outside that area. Nothing brings it back, because SaveSettings writes the same bounds again on close. The same happens if the window sits so high that its caption is above the top edge.

I check only the caption strip, not any overlap of the whole rectangle. What matters is whether the user can see the title bar and drag it. A window whose body shows at the bottom of the screen but whose caption is above it is still stuck. So a small helper builds a strip the window's width and SystemInformation.CaptionHeight high at the saved location. It intersects that strip with each Screen.WorkingArea, using the working area so a caption hidden under the task bar does not count. The overlap must be at least 100 pixels wide, or the whole width of a narrower window, and at least 10 pixels high, or the caption height if that is smaller. Rectangle.Intersect returns an empty rectangle when there is no overlap. Its width is then 0, which fails the check because the saved width is positive.

When the check fails, I do not try to move the window to the nearest screen. I return to the normal first-start behaviour: StartPosition is set back to CenterScreen explicitly, and the saved size is kept but limited to the primary screen's working area. The user then gets the familiar centred window with the size they had. The Maximized handling after this block stays as it is. A maximized window opens maximized, and restoring it gives the centred bounds. Saved sizes of zero or less still skip the whole block, as before.

With the example above, the caption strip runs from x 2000 to 3100 and does not meet the working area. The window now opens centred at 1100 x 760 instead of off-screen. With saved X -50, Y 0 on the same screen, the overlap is 1050 pixels wide and one caption high, so the saved place is kept as today. With Y -15 and a caption 23 pixels high, only 8 pixels of the caption overlap. That is below 10, so the window is centred instead.

A test should cover saved bounds on no screen (centred, StartPosition CenterScreen), bounds reaching just onto a screen by 100 pixels (kept, Manual), and a saved size larger than the primary working area (clamped). Callers are not affected, because the constructor's call to ApplyWindowSettings and the stored settings format stay the same.

@@ -200,17 +200,47 @@
 
 		private void ApplyWindowSettings( )
 		{
-			// Saved bounds apply only when both sizes are positive. StartPosition must become
-			// Manual, or the form's centring would override the location. Maximized is set after
-			// the bounds, so restoring the window returns to them.
+			// Saved bounds apply only when both sizes are positive and the caption is still on a
+			// screen. StartPosition must become Manual, or the form's centring would override the
+			// location. Maximized is set after the bounds, so restoring the window returns to them.
 			if ( CApplicationSettings.WindowWidth > 0 && CApplicationSettings.WindowHeight > 0 )
 			{
-				this.StartPosition = FormStartPosition.Manual;
-				this.Bounds = new Rectangle( CApplicationSettings.WindowLocationX, CApplicationSettings.WindowLocationY,
+				Rectangle SavedBounds = new Rectangle( CApplicationSettings.WindowLocationX, CApplicationSettings.WindowLocationY,
 					CApplicationSettings.WindowWidth, CApplicationSettings.WindowHeight );
+				if ( IsCaptionOnScreen( SavedBounds ) )
+				{
+					this.StartPosition = FormStartPosition.Manual;
+					this.Bounds = SavedBounds;
+				}
+				else
+				{
+					// The saved place can't be reached (e.g. a monitor was removed): the window is
+					// centred, keeping its size as far as the primary screen allows.
+					Rectangle Area = Screen.PrimaryScreen.WorkingArea;
+					this.StartPosition = FormStartPosition.CenterScreen;
+					this.Size = new Size( Math.Min( SavedBounds.Width, Area.Width ), Math.Min( SavedBounds.Height, Area.Height ) );
+				}
 			}
 			if ( CApplicationSettings.WindowState == "Maximized" )
 				this.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// true if the caption of a window with these bounds overlaps a screen's working area
+		/// enough to be grabbed: at least 100 x 10 pixels, or the whole width of a narrower window
+		/// </summary>
+		private static bool IsCaptionOnScreen( Rectangle Bounds )
+		{
+			Rectangle Caption = new Rectangle( Bounds.X, Bounds.Y, Bounds.Width, SystemInformation.CaptionHeight );
+			int nMinWidth = Math.Min( 100, Bounds.Width );
+			int nMinHeight = Math.Min( 10, Caption.Height );
+			foreach ( Screen Scr in Screen.AllScreens )
+			{
+				Rectangle Overlap = Rectangle.Intersect( Caption, Scr.WorkingArea );
+				if ( Overlap.Width >= nMinWidth && Overlap.Height >= nMinHeight )
+					return true;
+			}
+			return false;
 		}
 
 		private void SetDefaultDockWindowSettings( )
